A new application carries its start and end times and its location as free text, and nothing checks that text when the request arrives. An end time of "25:70", a latitude of "abc", or a latitude without a longitude is taken as readily as a correct value. Please have such requests report a validation error that names the offending field, so the client can point the user at it. Fields left empty must stay acceptable, because only some definitions use them, and correctly filled requests must keep working. Cancellation requests share these fields and should follow the same rules.

The resource describes itself as an application as the client sends it, with times as "HH:mm" text. That format exists only in the summary. TimeStart and TimeEnd are plain string properties, and so are Latitude and Longitude, so binding accepts any text at all. The class has no validation of its own, which means the first code to discover a malformed value is whatever later tries to read it, far from the field that caused it.

The natural place for the rule is the resource itself, because the format is part of the contract it states. I implement IValidatableObject, which ASP.NET Core model validation already calls on bound models, and yield one ValidationResult per problem with the member name attached. That gives the client a field to highlight rather than a general failure. Whether the create action turns an invalid model state into a response by itself depends on how the controller is set up, probably through the usual API controller behaviour, and that still has to be checked.

Attributes on the properties are the obvious alternative. A regular expression could cover the times, but a pattern for a bounded decimal number is hard to read, and a range attribute on a string brings conversion and culture questions with it. Neither can say that latitude and longitude belong together, since that rule spans two properties. Changing the property types to a time and a number would be stricter still, but existing code assigns and reads these members as they are, so the types stay as strings.

For times I parse with TimeOnly.TryParseExact, the invariant culture and the format "H:mm". The single H is deliberate: it takes both "08:30" and "8:30", so a client that omits the leading zero is not turned away over something harmless. Minutes need two digits. Take TimeEnd as "25:70": under the present lines it is simply stored in the property and no error is raised. Under the new lines the parse fails and Validate yields "Time must be given as HH:mm." for TimeEnd. "16:00" yields nothing, before and after.

Two consequences of that format deserve a decision rather than a surprise. "24:00" is refused, because it is not a time of day in this notation; midnight is "00:00". A value with seconds such as "08:30:00" is refused as well, since the summary promises hours and minutes only. I do not compare the start with the end: an end earlier than the start may be a night shift, and nothing in this class says otherwise.

For coordinates I parse with NumberStyles.Float and the invariant culture, then require the absolute value to be at most 90 for latitude and 180 for longitude, with both limits allowed. The fixed culture matters because otherwise the same request could pass on one server and fail on another. "52,23" is refused since the comma is not a decimal point here and thousands separators are not enabled. "NaN" does parse as a double, but it fails the comparison, so it is reported too without a special case.

The pair rule works on whether each text is blank. With Latitude "52.23" and Longitude empty, today's lines accept the half location silently. The new lines yield "Latitude and longitude must be given together." and attach it to Longitude, because that is the field the user has to fill in. If the lone latitude is also malformed, both problems are reported at once, so the client does not need a second round trip to learn about the other. Two blank values yield nothing, which keeps definitions without a location unaffected.

CreateCancellationUserApplicationResource derives from this class, so it inherits the checks, which is what we want for the same fields. I make Validate virtual so that a derived resource can add rules of its own later. The import code in UserApplicationRepository builds this resource directly in code; nothing there goes through model binding, so the checks do not run for it unless someone calls Validate. I leave that alone, as the need is about incoming requests.

Tests can call Validate directly on an instance and look at the member names. They should pin blank times and coordinates giving no results, "8:30" and "08:30" both passing, "25:70" and "08:5" failing on the right member, the limits 90 and 180 passing while 90.1 and 180.1 fail, and each half of a location naming the missing half. One further test through the real endpoint is worth having, to confirm that the errors reach the client.

@@ -4,16 +4,22 @@
 using Domain.Dto;
 using Domain.Enums;
 using Microsoft.AspNetCore.Http;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Application.Controllers.Resources;
 
 /// <summary>
 /// A new user application as the client sends it: dates as Unix milliseconds, times as "HH:mm"
 /// text, and the parts that only some definitions use (delegation, settlements, loan, bonus lines,
-/// resource operations).
+/// resource operations). Times and coordinates are checked when the request is validated.
 /// </summary>
-public class CreateUserApplicationResource
+public class CreateUserApplicationResource : IValidatableObject
 {
+    private const string InvalidTimeMessage = "Time must be given as HH:mm.";
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+
     public int ApplicationId { get; set; }
 
     public string OwnerId { get; set; }
@@ -30,8 +36,10 @@
 
     public UnixTimestamp EndDate { get; set; }
 
+    /// <summary>Time of day as "HH:mm", or empty.</summary>
     public string TimeStart { get; set; }
 
+    /// <summary>Time of day as "HH:mm", or empty. May be earlier than the start.</summary>
     public string TimeEnd { get; set; }
 
     public string Substantiation { get; set; }
@@ -42,8 +50,10 @@
 
     public R2HrEventInstanceType? R2InstanceType { get; set; }
 
+    /// <summary>Decimal degrees with a decimal point; sent together with the longitude or not at all.</summary>
     public string Latitude { get; set; }
 
+    /// <summary>Decimal degrees with a decimal point; sent together with the latitude or not at all.</summary>
     public string Longitude { get; set; }
 
     public string RemoteWorkAddress { get; set; }
@@ -78,4 +88,46 @@
     public PeriodApplicationModel PeriodApplicationModel { get; set; }
 
     public ICollection<IFormFile> Files { get; set; } = new List<IFormFile>();
+
+    /// <summary>Checks the times and the location. Empty fields pass, as only some definitions use them.</summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!IsEmptyOrTime(TimeStart))
+        {
+            yield return new ValidationResult(InvalidTimeMessage, new[] { nameof(TimeStart) });
+        }
+
+        if (!IsEmptyOrTime(TimeEnd))
+        {
+            yield return new ValidationResult(InvalidTimeMessage, new[] { nameof(TimeEnd) });
+        }
+
+        var hasLatitude = !string.IsNullOrWhiteSpace(Latitude);
+        var hasLongitude = !string.IsNullOrWhiteSpace(Longitude);
+
+        if (hasLatitude != hasLongitude)
+        {
+            yield return new ValidationResult("Latitude and longitude must be given together.",
+                new[] { hasLatitude ? nameof(Longitude) : nameof(Latitude) });
+        }
+
+        if (hasLatitude && !IsDegrees(Latitude, MaxLatitude))
+        {
+            yield return new ValidationResult("Latitude must be a number from -90 to 90.", new[] { nameof(Latitude) });
+        }
+
+        if (hasLongitude && !IsDegrees(Longitude, MaxLongitude))
+        {
+            yield return new ValidationResult("Longitude must be a number from -180 to 180.", new[] { nameof(Longitude) });
+        }
+    }
+
+    // "H" also accepts an hour without its leading zero.
+    private static bool IsEmptyOrTime(string value) =>
+        string.IsNullOrWhiteSpace(value)
+        || TimeOnly.TryParseExact(value, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+    private static bool IsDegrees(string value, double limit) =>
+        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees)
+        && Math.Abs(degrees) <= limit;
 }
